A boss phase can only react when it begins, when every kill goal is dead and when it ends. Nothing can happen in between, so a designer cannot bring in a second wave while a fight is under way. Let a phase be set up to start extra animations and fire an event once the goals left fall to a chosen number, once per phase, or straight away if it begins with that few. The extras must go when the phase ends and must not count as kills. Phases that do not set this up must behave as now.

At the moment a phase has three moments at which it can tell the rest of the scene something: onPhaseBegin, onPhaseComplete and onPhaseEnd. Between the first and the second, the only thing that moves is goalsLeft, and that is private. ReportDead fires onPhaseComplete only when the count is zero or below, and its return value says only whether the phase is finished. A designer who wants help to arrive when one turret is left has nothing to hook it to.

The phase is the right owner for this, because it holds the kill count and already starts and despawns a set of CharlieAnimation objects. I want three inspector settings: the number of goals left at which the wave arrives, the animations to start, and an invoker to fire alongside. A threshold of 0 means never, and it is the default, so any phase that leaves the new fields alone keeps its present course.

One alternative is to split such a fight into two entries in the controller's phases array, since MultiPhaseBossController holds a BossPhase[]. That forces a full end and begin in the middle of what is really one stage: EndPhase despawns the first phase's animations and onPhaseEnd fires. The designer would have to undo all that. Another is to expose goalsLeft and let the controller poll it, but then the controller has to learn which animations belong to which phase, which this class exists to know.

I also consider offering only the invoker and no animation list. It would be smaller, but then nobody would despawn the wave when the phase ends unless onPhaseEnd were wired by hand for it as well. The main animations get their despawn from EndPhase, and the extra ones deserve the same treatment. With a list, the designer drags objects in and the lifetime is handled.

Starting a component means clearing stopSpawn and then calling StartSpawn, with null entries skipped. The existing comment explains that the flag may be left over from a previous phase, and that applies to a second wave just as much. Copying the loop would invite the two to drift, so I move both the start loop and the despawn loop into one private helper that takes the array and whether it should be spawned. The null checks on the array and on each element stay, and the order for the main animations is unchanged: they start before the goals are counted and despawn before onPhaseEnd.

The condition is that the phase is active, the wave has not come yet, and goalsLeft is above zero but no greater than the threshold. The lower bound matters: when the last goal dies the phase is over, and sending in a wave at that instant would be pointless. It also makes a threshold of 0, or a negative one typed by mistake, harmless, since no count can be above zero and at most zero.

Take three living goals and a threshold of 1. Today the first ReportDead takes goalsLeft from 3 to 2 and returns false, the second takes it to 1 and returns false, and the third takes it to 0, fires onPhaseComplete and returns true. Nothing distinguishes the first two calls. With the new check, the first call still does nothing extra because 2 is greater than 1; the second starts the reinforcements, fires onPhaseReinforce and still returns false; the third completes exactly as before.

Checking only in ReportDead leaves a gap. Suppose the threshold is 1 and the phase begins with a single living goal. The first death takes the count straight to 0, so the wave never arrives although the phase spends its whole life at the threshold. I therefore run the same check at the end of StartPhase as well, after onPhaseBegin has fired and phaseActive is true. In this example goalsLeft is 1 when the check runs, so the wave comes in at once. StartPhase still returns freezeProgress.

The once-per-phase rule needs a flag, reinforced, cleared at the top of StartPhase so that a phase that is played again gets its wave again. I set it before starting anything, because an invoker may well kill something immediately and lead back into ReportDead. For the same reason the check in ReportDead sits after the onPhaseComplete block: if a nested death finishes the phase, the outer call has already passed the completion test and does not fire onPhaseComplete a second time.

The phaseActive guard covers deaths that arrive late. If a phase is ended with goals still alive and one of them dies afterwards, goalsLeft can still fall to the threshold, and without the guard the wave would appear in a phase that is over. In EndPhase I despawn the reinforcements only if they have come, right after the main animations, because I do not know that Despawn is harmless on something never started. A death caused from inside onPhaseEnd would still see an active phase; that is probably not how any scene is wired, and I leave the position of that assignment alone.

Reinforcements do not add to goalsLeft. Counting them would move the finish line in mid-phase and change when onPhaseComplete fires, which is a different feature. The field comment says so, since a designer could expect otherwise. Existing callers are unaffected: the level set-up that fills phaseKillGoals and animatedPhaseComponents from code leaves the new fields at their defaults, and no public signature changes. The opening description and the summary on ReportDead have to mention the new step.

A test should pin the three-goal run above, checking that the invoker fires on the second call only and that onPhaseComplete still fires on the third. It should also cover the single-goal start, a threshold of 0 where nothing extra happens, a phase restarted after EndPhase that gets its wave again, and a late death after EndPhase that does not trigger one. Finally, EndPhase should despawn the reinforcements when they have come and leave them untouched when they have not.

@@ -2,8 +2,9 @@
  * Drives one stage of a boss fight. Initialise adds a controller object to each kill goal's
  * listener array. StartPhase restarts the listed animations, adds the living goals to a count and
  * fires onPhaseBegin. Each ReportDead call lowers that count and fires onPhaseComplete once it
- * reaches zero. EndPhase despawns the animations and fires onPhaseEnd, and phaseActive is true
- * only from StartPhase until EndPhase.
+ * reaches zero. Once no more than reinforceAtGoalsLeft goals are left, the reinforcements are
+ * started and onPhaseReinforce fires, once per phase. EndPhase despawns the animations and fires
+ * onPhaseEnd, and phaseActive is true only from StartPhase until EndPhase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,17 @@
     public Health[] phaseKillGoals = null;
     public bool freezeProgress = true;
 
+    //second wave, started once per phase when this many goals or fewer are left (0 = never)
+    //the reinforcements do not add to the kill count
+    public int reinforceAtGoalsLeft = 0;
+    public CharlieAnimation[] reinforcements = null;
+    public InvokerComponent onPhaseReinforce = null;
+
     private List<GameObject> killListeners = new List<GameObject>(5);
     private int goalsLeft = 0;
 
     private bool phaseActive = false;
+    private bool reinforced = false;
 
     /// <summary>
     /// Must run before any goal can die, so the controller is among its listeners. The shared
@@ -45,18 +53,8 @@
 
     public bool StartPhase()
     {
-        if(animatedPhaseComponents != null)
-        {
-            for (int i = 0; i < animatedPhaseComponents.Length; i++)
-            {
-                CharlieAnimation component = animatedPhaseComponents[i];
-                if (component != null)
-                {
-                    component.stopSpawn = false; //reset this incase it WAS set to true in a previous phase
-                    component.StartSpawn();
-                }
-            }
-        }
+        reinforced = false;
+        SetSpawned(animatedPhaseComponents, true);
         //count up the amount we need to kill this phase
         if(phaseKillGoals != null)
         {
@@ -77,21 +75,16 @@
             onPhaseBegin.Fire();
         }
         phaseActive = true;
+        TryReinforce(); //the phase may begin with few enough goals already
         return freezeProgress;
     }
 
     public void EndPhase()
     {
-        if (animatedPhaseComponents != null)
+        SetSpawned(animatedPhaseComponents, false);
+        if (reinforced)
         {
-            for (int i = 0; i < animatedPhaseComponents.Length; i++)
-            {
-                CharlieAnimation component = animatedPhaseComponents[i];
-                if (component != null)
-                {
-                    component.Despawn();
-                }
-            }
+            SetSpawned(reinforcements, false);
         }
         if (onPhaseEnd != null)
         {
@@ -107,7 +100,8 @@
 
     /// <summary>
     /// Called once per goal death. Returns true once goalsLeft is zero or below, e.g. with two
-    /// goals the second call returns true, and onPhaseComplete fires on every such call.
+    /// goals the second call returns true, and onPhaseComplete fires on every such call. A call
+    /// that leaves few enough goals alive brings in the reinforcements instead.
     /// </summary>
     public bool ReportDead()
     {
@@ -116,6 +110,46 @@
         {
             onPhaseComplete.Fire();
         }
+        TryReinforce();
         return goalsLeft <= 0;
     }
+
+    /// <summary>
+    /// Starts the reinforcements if the phase is running, they have not come yet and the goals
+    /// left are above zero but within reinforceAtGoalsLeft.
+    /// </summary>
+    private void TryReinforce()
+    {
+        if (reinforced || !phaseActive || goalsLeft <= 0 || goalsLeft > reinforceAtGoalsLeft)
+        {
+            return;
+        }
+        reinforced = true; //set first, another goal may die while the wave comes in
+        SetSpawned(reinforcements, true);
+        if (onPhaseReinforce != null)
+        {
+            onPhaseReinforce.Fire();
+        }
+    }
+
+    private static void SetSpawned(CharlieAnimation[] components, bool spawned)
+    {
+        if (components == null)
+        {
+            return;
+        }
+        for (int i = 0; i < components.Length; i++)
+        {
+            CharlieAnimation component = components[i];
+            if (component != null && spawned)
+            {
+                component.stopSpawn = false; //reset this incase it WAS set to true in a previous phase
+                component.StartSpawn();
+            }
+            else if (component != null)
+            {
+                component.Despawn();
+            }
+        }
+    }
 }
